The peak finder decides whether a convolution maximum is a real peak with a fixed factor of 3.1: a value must exceed 3.1 times its own square root, so about 9.6. Nobody can change this. On spectra with weak lines, a genuine peak just below that level is never found. On noisy spectra the same level lets small bumps through. Callers should be able to choose the significance factor when they build the peak finder. Existing callers must keep today's behaviour, and values that make no sense should be refused at construction.

Today the significance test appears twice, both times written against the constant SEARCH_PEAK_SIGMA. FindMaxPosition accepts a new running maximum only when the value is larger than the current one and when SEARCH_PEAK_SIGMA · √|data[i]| < data[i] holds. CalculatePeakArea rejects a centroid when SEARCH_PEAK_SIGMA · √|convData[iCent]| >= convData[iCent]. The constant is private and the constructor takes only a calibration and a spectrum. The whole class therefore works with one fixed threshold. For positive values the test means c > 3.1², so c > 9.61. The comment on the constant already spells this out: 16 passes and 9 fails.

This threshold decides whether FindPeakInArea finds anything at all. When no value in the widened convolution range is both significant and larger than data[0], FindMaxPosition throws "max positon was not found". That propagates out of GetAproxPeakParams and FindPeakInArea. Take a weak line whose convolution peaks at 9. It is lost under the present code, because 3.1 · 3 = 9.3 is not below 9. Take a noisy background with a bump that convolves to 16. It is accepted, because 12.4 < 16. What counts as significant depends on counting statistics and on how the results get used, so the caller should make this choice and the class should not hard-wire it.

I want the factor to become per-instance state, set at construction. It could instead travel as a parameter of FindPeakInArea. But the caller in the calibration library builds a CPeak and calls FindPeakInArea on it right away, and the threshold belongs with the spectrum it applies to. A constructor argument also keeps FindPeakInArea's signature as it is. The private helpers can read a property instead of having the value threaded through ArrangePeak and FindMaxPosition.

The present two-argument constructor must keep working unchanged: new CPeak(Calibration, Spectrum) must still behave exactly as now. So it becomes a thin overload that chains to a new three-argument constructor and passes SEARCH_PEAK_SIGMA. The constant stays, and its meaning narrows to "the default". Its comment has to change, because it currently describes the one and only rule. The validation of calibration and spectrum moves into the three-argument constructor without change. It still throws ArgumentNullException for a null calibration, a null spectrum or an empty spectrum, in that same combined check, and that check runs before the new one.

The new value is exposed as a public read-only property SearchPeakSigma with a private setter, in the same auto-property style as Calibration and Spectrum. A caller can then read the factor an instance uses, including the default. The property comment gives the equivalence c > σ² for positive c, so people can reason about it in counts.

Which values are acceptable? NaN would make every comparison false. In FindMaxPosition that means no peak is ever found. In CalculatePeakArea, NaN >= c is false, so the check would pass silently. That asymmetry is reason enough to refuse NaN. Infinity likewise rejects everything in FindMaxPosition, so it is refused too. A negative factor turns the test upside down for negative values. With σ = -2 and c = -1, -2 · 1 < -1 holds, so a negative convolution would count as significant. That is meaningless for a peak, so negative factors are refused as well. Zero I keep: 0 < c accepts any positive convolution value, which is a legitimate "no noise cut" setting. The refusal uses ArgumentOutOfRangeException naming the parameter. This matches the existing throw new ArgumentOutOfRangeException("mode") in ArrangeItemByMinimumSqare.

I deliberately leave the two-argument FindMinLeftPosition and FindMinRightPosition alone. They test √|x| > x, which is effectively a factor of 1 in the opposite direction. They look for where the convolution drops to noise, and that is a bound criterion, not a peak criterion. Tying them to the new factor would shift peak bounds whenever someone tightens or loosens peak detection, and that is a different change. The same goes for MIN_FWHM_VALUE and the FWHM_MAGIC constants, which size the window and the look-ahead.

Both places that apply the test switch to SearchPeakSigma. In CalculatePeakArea the comment already says "Same significance rule as in FindMaxPosition". That stays true once both read the property, and I will keep it that way. I also add a sentence to FindPeakInArea's summary saying that only maxima passing the instance's significance test count as peaks. Someone reading the public method then learns where the "max positon was not found" failure comes from and which setting controls it.

Now the examples under the new code. With the default constructor, a convolution maximum of 16 passes and 9 fails, exactly as now, since the factor is still 3.1. With new CPeak(cal, spec, 2), the threshold becomes 4: a value of 9 passes (2 · 3 = 6 < 9), so the weak line from before is found. With a factor of 5 the threshold is 25: a bump of 16 fails (5 · 4 = 20 >= 16), and if nothing larger and significant exists, FindPeakInArea throws as it does today for a range without a peak. With a factor of -1, or NaN, the constructor throws ArgumentOutOfRangeException before the spectrum is ever touched. With null arguments it still throws ArgumentNullException first.

Nothing else in the fit depends on the factor. GetBkgCoeff, GetAmplitudeAndFWHM and the least-squares passes work on counts and fitted parameters, not on the significance test. A different factor therefore changes only which maximum, if any, becomes the centroid estimate. After that, the fit runs the same way.

A test should pin down a few things. The two-argument constructor gives SearchPeakSigma equal to 3.1. A synthetic spectrum whose strongest convolution value lies between 4 and 9.61 yields no peak with the default but does yield one with factor 2. A spectrum with a maximum of about 16 yields a peak with the default and none with factor 5. Factor 0 is accepted, while -0.1, NaN and positive infinity throw ArgumentOutOfRangeException. A null spectrum with a bad factor still throws ArgumentNullException, which confirms the order of the checks. The existing caller in the calibration library needs no change.

@@ -19,8 +19,10 @@
         private const double FWHM_MAGIC_MAX = 1.75;             // 4 * сигма
         private const double FWHM_MAGIC_COEFF = 1.1;
         /// <summary>
-        /// A convolution value counts as a peak only when it exceeds 3.1 times its own square root,
-        /// that is above about 9.6. So 16 passes (3.1·4 = 12.4) and 9 fails (3.1·3 = 9.3).
+        /// Default significance factor, used by the two-argument constructor. A convolution value
+        /// counts as a peak only when it exceeds the factor times its own square root, which for
+        /// 3.1 means above about 9.6. So 16 passes (3.1·4 = 12.4) and 9 fails (3.1·3 = 9.3).
+        /// Another factor can be passed to the three-argument constructor.
         /// </summary>
         private const double SEARCH_PEAK_SIGMA = 3.1;
 
@@ -34,6 +36,12 @@
         /// spectrum
         /// </summary>
         private int[] Spectrum { get; set; }
+
+        /// <summary>
+        /// Significance factor of the peak test: a convolution value c is significant when
+        /// c > SearchPeakSigma·√|c|, which for positive c means c > SearchPeakSigma².
+        /// </summary>
+        public double SearchPeakSigma { get; private set; }
         #endregion
 
         #region ctors
@@ -43,13 +51,37 @@
         /// <param name="calibration"></param>
         /// <param name="spectrum"></param>
         public CPeak(ICalibration calibration, int[] spectrum)
+            : this(calibration, spectrum, SEARCH_PEAK_SIGMA)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with a caller-chosen significance factor for
+        /// the peak test. A larger factor ignores weaker peaks, a smaller one accepts them. Example:
+        /// 5 requires a convolution value above 25, 2 one above 4.
+        /// </summary>
+        /// <param name="calibration"></param>
+        /// <param name="spectrum"></param>
+        /// <param name="searchPeakSigma">non-negative, finite significance factor</param>
+        /// <exception cref="ArgumentNullException">
+        /// calibration or spectrum is null, or spectrum is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// searchPeakSigma is negative, NaN or infinite</exception>
+        public CPeak(ICalibration calibration, int[] spectrum, double searchPeakSigma)
         {
             // An empty spectrum is rejected with the same exception as a null argument.
             if (calibration == null || spectrum == null || spectrum.Length == 0)
                 throw new ArgumentNullException();
 
+            // Zero accepts any positive convolution value. A negative factor would also accept
+            // negative values, and NaN or infinity would make the test meaningless, so they are
+            // refused.
+            if (double.IsNaN(searchPeakSigma) || double.IsInfinity(searchPeakSigma) || searchPeakSigma < 0)
+                throw new ArgumentOutOfRangeException("searchPeakSigma");
+
             Calibration = calibration;
             Spectrum = spectrum;
+            SearchPeakSigma = searchPeakSigma;
         }
         #endregion
 
@@ -90,7 +122,7 @@
 
             #region check: is peak in describe area
             // Same significance rule as in FindMaxPosition, applied to the centroid channel.
-            if ((SEARCH_PEAK_SIGMA) * Math.Sqrt(Math.Abs(convData[iCent])) >= convData[iCent])
+            if ((SearchPeakSigma) * Math.Sqrt(Math.Abs(convData[iCent])) >= convData[iCent])
             {
                 throw new Exception();
             }
@@ -109,6 +141,8 @@
         #region public methods
         /// <summary>
         /// найти пик в интервале (LoChannel - HiChannel)
+        /// Only convolution maxima that pass the SearchPeakSigma test of this instance are taken
+        /// as peaks; if none does, no peak is found and an exception is thrown.
         /// </summary>
         /// <param name="loChannel"></param>
         /// <param name="hiChannel"></param>
@@ -399,8 +433,9 @@
             var dTemp = data[startPos];
             for (var i = startPos; i < stopPos; i++)
             {
+                // Significance uses the factor chosen at construction (3.1 by default).
                 if (dTemp < data[i]
-                    && (SEARCH_PEAK_SIGMA) * Math.Sqrt(Math.Abs(data[i])) < data[i])
+                    && (SearchPeakSigma) * Math.Sqrt(Math.Abs(data[i])) < data[i])
                 {
                     nResult = i;
                     dTemp = data[i];
